When two data sets in a workbook share the same export name, the page gives both sections the same id and both menu entries the same target and text. One of them probably cannot be opened, and its graphs are probably overwritten by the other's.

Every data set in the list should get its own reachable section, its own graph and image files, and a menu entry that can be told apart. Ids that differ only in letter case should count as the same. The first data set with a given name, and any name that occurs once, should come out exactly as today.

The workbook page rests on one value per data set, `NameForExportWithoutSpecialChars`. The menu loop writes it into the `ShowOnly('...')` handler, `BuildProcedureHtml` hands it to the converter as the name for generated files and writes it as the id of the procedure div, and `StoreWorkBook` uses the first one for `[FIRSTPROCEDUREID]`. All four uses assume that the value is different for every entry in the list, but nothing in those lines makes sure of it.

The assumption is weak. The list comes from the caller, which passes its tables and a file name and then calls `SaveWorkBook`. Putting two runs of the same procedure side by side is an obvious use of a combined page, and those runs probably carry the same export name. Even two different display names can meet, because the id is the name with its special characters taken out, so "A/B" and "AB" probably both end up as "AB".

Take two data sets whose `NameForExport` is "Ramp Test" and whose id is "RampTest". Today the menu holds two anchors that both read "Ramp Test" and both call `ShowOnly('RampTest')`, and the page holds two divs with the id "RampTest". The script that defines `ShowOnly` presumably looks a section up by id, so I expect both anchors to act on the same div and the other one to stay out of reach.

The files are the quieter half of the problem. Both converters are created with the name "RampTest" and pointed at the same folder. The existing comment says that this name is what keeps graph and image files apart, so with equal names the second render probably overwrites the first one's files. A section could then show its own result table next to someone else's graph, which is worse than a dead menu entry because nobody notices it.

The remedy is to settle the identity of each entry once, before any HTML is written, and to let every later step read it. I want a small private class that ties a data set to its id and its menu label, a list of these in list order, and a step in `SaveWorkBook` that fills the list between loading the templates and `BuildHtml`. The menu handler, the div, the converter and the first id then all read the same `Id`, so they cannot drift apart.

I considered appending the list position to every id. That is shorter, but it changes the id and the file names of every workbook, including the ones that work today. Anything that refers to a generated file by its present name would break for no gain. Keeping the plain name for the first holder and adding a suffix only to later ones leaves workbooks without clashes alone.

I also considered rejecting or merging duplicates. Refusing to write the page punishes a sensible request, and dropping a data set loses results. Neither fits a class whose job is to combine whatever it is given.

The suffix itself can clash if I am careless. With the ids "RampTest", "RampTest", "RampTest_set2", a naive rule gives the second entry "RampTest_set2", and the third then finds its own name taken. So I collect all the export names first and never hand out a suffixed name that some data set owns by itself. In this example the second entry becomes "RampTest_set3" and the third keeps "RampTest_set2". This also means that the first holder of a name always gets it unchanged, whatever the order of the list.

I use "_set2" and not a bare "_2" because the converter may number the images it writes for one data set. If it does so with an underscore and a digit, a bare number could bring the file clash back through another door. How it builds its file names still has to be checked, but a suffix with a word in it is the safer choice. It contains only letters, digits and an underscore, so it is harmless in the quoted handler, in an id attribute and in a file name.

Letter case needs a decision. An id lookup in the browser distinguishes "Ramp" from "ramp", but a Windows file system normally does not, and the id names files as well. I therefore compare ids without regard to case, so "ramp" after "Ramp" becomes "ramp_set2". That changes the id for such a pair, which is wanted, since their files would probably land on top of each other today.

Labels get the same treatment, but separately from ids. Two entries that both read "Ramp Test" would open different sections and still leave the reader guessing, so the second reads "Ramp Test (2)". When only the ids meet, as with "A/B" and "AB", the labels are already distinct and stay as they are. Labels are compared exactly, because a reader can see a difference in case. They still go through `WriteEncodedText`, so their encoding does not change.

For the two "Ramp Test" data sets the new page therefore has one anchor "Ramp Test" calling `ShowOnly('RampTest')` and one anchor "Ramp Test (2)" calling `ShowOnly('RampTest_set2')`. The divs carry those two ids in the same order, and the converters are named with them too. `[FIRSTPROCEDUREID]` is still "RampTest", since the first entry can never be the one that gives way.

Calling `SaveWorkBook` twice on the same builder must not keep counting upwards. The step creates a new list and new name sets on each call, so a second save hands out the same ids and labels again, in line with the reset of `m_ProceduresHtml` that `BuildHtml` already does. The step also runs after both templates are loaded, so a template problem is still the first thing to surface. The constructor and `SaveWorkBook` keep their signatures, and the calling code needs no change.

A test should save a workbook with two data sets of equal name and check that the two div ids differ, that each handler names exactly one div, and that the labels differ. It should also cover the pair that differs only in case, the list in which a later data set already owns the suffixed name, and a second save that gives the same page. The most important check is the plain one: with all names distinct, the ids, labels and order are the same as before.

@@ -3,8 +3,10 @@
  * a section holding each data set's rendered procedure content. The constructor splits the target
  * path, derives a "<name>_files" folder beside the page and copies the stylesheet, script and two
  * logos into it. `SaveWorkBook` then loads and validates the workbook template and cuts the
- * procedure template down to its body content. In one pass over the list it builds the menu and
- * appends a procedure div for each data set, saving graphs and images into the companion folder.
+ * procedure template down to its body content. Next it turns the list into sections, giving each
+ * data set an id and a menu label that no other data set in the workbook has. In one pass over
+ * the sections it builds the menu and appends a procedure div for each data set, saving graphs
+ * and images into the companion folder.
  * Finally it fills the workbook template and writes the page. The steps depend on each other's
  * fields, so they must run in that order.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private List<VFTableData> m_TableDataList;
 
+        /// <summary>
+        /// One section per data set, in list order. Filled by `BuildSections` on every save.
+        /// </summary>
+        private List<WorkBookSection> m_Sections;
+
         private String m_WorkBookName;
         private String m_WorkBookDir;
         private String m_WorkBookPath;
@@ -120,6 +127,7 @@
         {
             LoadWorkBookTemplate();
             LoadProcedureTemplate();
+            BuildSections();
             BuildHtml();
             StoreWorkBook();
         }
@@ -137,7 +145,7 @@
 
                     writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 
-                    foreach (VFTableData tableData in m_TableDataList)
+                    foreach (WorkBookSection section in m_Sections)
                     {
                         writer.RenderBeginTag(HtmlTextWriterTag.Li);
                         // `HtmlTextWriter` attaches pending attributes to the next
@@ -145,21 +153,21 @@
                         writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
                         // The id passed here equals the div id set in `BuildProcedureHtml`, which
                         // links each menu entry to its section.
-                        string hyperlink = "ShowOnly('" + tableData.NameForExportWithoutSpecialChars + "');";
+                        string hyperlink = "ShowOnly('" + section.Id + "');";
                         // Passed unencoded so the single quotes around the id stay literal in the
                         // handler.
                         writer.AddAttribute(HtmlTextWriterAttribute.Onclick, hyperlink, false);
                         writer.RenderBeginTag(HtmlTextWriterTag.A);
 
-                        // The display name is HTML-encoded, while the id uses the
-                        // special-character-free export name.
-                        writer.WriteEncodedText(tableData.NameForExport);
+                        // The label is based on the display name and is HTML-encoded, while the id
+                        // is based on the special-character-free export name.
+                        writer.WriteEncodedText(section.MenuLabel);
 
                         writer.RenderEndTag();  // </a>
                         writer.RenderEndTag();  // </li>
                         writer.WriteLine();
 
-                        BuildProcedureHtml(tableData);
+                        BuildProcedureHtml(section);
                     }
 
                     writer.RenderEndTag();  // </ul>
@@ -169,6 +177,108 @@
 
                 m_WorkBookMenuHtml = stringWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// A data set together with the id and the menu label it has in this workbook.
+        /// </summary>
+        private class WorkBookSection
+        {
+            private readonly VFTableData m_TableData;
+            private readonly String m_Id;
+            private readonly String m_MenuLabel;
+
+            public WorkBookSection(VFTableData tableData, String id, String menuLabel)
+            {
+                m_TableData = tableData;
+                m_Id = id;
+                m_MenuLabel = menuLabel;
+            }
+
+            public VFTableData TableData
+            {
+                get { return m_TableData; }
+            }
+
+            /// <summary>
+            /// Id of the procedure div, also used to name the graph and image files.
+            /// </summary>
+            public String Id
+            {
+                get { return m_Id; }
+            }
+
+            /// <summary>
+            /// Text of the menu entry, not yet HTML-encoded.
+            /// </summary>
+            public String MenuLabel
+            {
+                get { return m_MenuLabel; }
+            }
+        }
+
+        /// <summary>
+        /// Gives every data set an id and a menu label that no other data set in the workbook has.
+        /// </summary>
+        private void BuildSections()
+        {
+            // Ids also name files, and Windows file names ignore case, so "Ramp" and "ramp" count
+            // as the same id. Labels are only read by people and are compared exactly.
+            HashSet<string> exportIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> exportLabels = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> usedLabels = new HashSet<string>(StringComparer.Ordinal);
+
+            // All export names must be known before the first suffix is chosen, otherwise a suffixed
+            // name could take the name of a data set further down the list.
+            foreach (VFTableData tableData in m_TableDataList)
+            {
+                exportIds.Add(tableData.NameForExportWithoutSpecialChars);
+                exportLabels.Add(tableData.NameForExport);
+            }
+
+            // A new list each time, so a repeated `SaveWorkBook` assigns the same names again.
+            m_Sections = new List<WorkBookSection>();
+
+            foreach (VFTableData tableData in m_TableDataList)
+            {
+                // Ids and labels are numbered apart: "A/B" and "AB" may share an id although their
+                // labels already differ.
+                string id = MakeUnique(tableData.NameForExportWithoutSpecialChars, "_set{0}", exportIds, usedIds);
+                string menuLabel = MakeUnique(tableData.NameForExport, " ({0})", exportLabels, usedLabels);
+
+                m_Sections.Add(new WorkBookSection(tableData, id, menuLabel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself for its first holder and the name with a numbered suffix for
+        /// every later one.
+        /// </summary>
+        /// <param name="name">Export name of the data set.</param>
+        /// <param name="suffixFormat">Format of the suffix, with {0} for the number.</param>
+        /// <param name="exportNames">Names that the data sets have by themselves. A suffixed name
+        /// never equals one of these.</param>
+        /// <param name="usedNames">Names handed out so far. The returned name is added.</param>
+        private static string MakeUnique(string name, string suffixFormat,
+                                         HashSet<string> exportNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            // The first holder has no number, so the second one starts at 2.
+            int number = 2;
+            string candidate = name + String.Format(suffixFormat, number);
+
+            while (exportNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number++;
+                candidate = name + String.Format(suffixFormat, number);
+            }
+
+            return candidate;
         }
 
         private void LoadWorkBookTemplate()
@@ -234,12 +344,13 @@
             m_ProcedureTemplateHolder = m_ProcedureTemplateHolder.Remove(endRemovePosition, (m_ProcedureTemplateHolder.Length - endRemovePosition));
         }
 
-        private void BuildProcedureHtml(VFTableData tableData)
-        {
-            // A fresh converter per data set, named by the export id, so its generated graph and
-            // image files don't collide across procedures.
-            VFTableDataHtmlConverter tableDataConverter = new VFTableDataHtmlConverter(tableData,
-                                                                                       tableData.NameForExportWithoutSpecialChars);
+        private void BuildProcedureHtml(WorkBookSection section)
+        {
+            // A fresh converter per data set, named by the section id, so its generated graph and
+            // image files don't collide across procedures, even when two data sets have the same
+            // export name.
+            VFTableDataHtmlConverter tableDataConverter = new VFTableDataHtmlConverter(section.TableData,
+                                                                                       section.Id);
             // Files are written into the absolute "<path>\\<name>_files" folder and referenced in
             // the page through the folder name alone, relative to the workbook page.
             tableDataConverter.SetGraphImgPath(Path.Combine(m_WorkBookPath, m_WorkBookDir), m_WorkBookDir, true);
@@ -266,7 +377,7 @@
 
                     // The div id must match the id used in the menu's onclick handler.
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "procedure");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, tableData.NameForExportWithoutSpecialChars);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, section.Id);
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);  // <div class="procedure">
 
                     writer.Write(holder);
@@ -293,7 +404,7 @@
 
             // [FIRSTPROCEDUREID] is the first list entry's id; the constructor guarantees the list
             // isn't empty.
-            holder = holder.Replace("[FIRSTPROCEDUREID]", m_TableDataList[0].NameForExportWithoutSpecialChars);
+            holder = holder.Replace("[FIRSTPROCEDUREID]", m_Sections[0].Id);
             holder = holder.Replace("[HEADTITLE]", m_WorkBookName.Replace(".html", ""));
             // Asset references are relative, e.g. ".\\Book_files\\logo1.png", so the page and its
             // folder can be moved together.
